The Dovecot test fixture launches processes in three places, each written its own way: a ProcessStartInfo with shell execution off for the server, another with redirected output for the group lookup, and the bare two-string Process.Start for the stop. The "-c" plus configuration path is also spelled out twice. The constructor mixes that launch with an inline retry loop that waits for the port to open. I would like one way of starting processes and the wait for readiness to read as a step of its own. The command lines, timing and failure behaviour must stay exactly as they are.

Today the constructor of DovecotServer finishes by starting dovecot through Process.Start with a ProcessStartInfo built from Dovecot and the string "-F -c " plus ConfigFile, with UseShellExecute set to false. It then runs a for loop inline. The loop tries to open a TcpClient to 127.0.0.1 on Port and returns as soon as that succeeds. A SocketException is caught only while Attempt is below 100 and the server has not exited, and then the loop sleeps 100 ms. When either condition fails, the exception leaves the constructor and the fixture cannot be built. GroupName starts "id -gn" with a second hand-built ProcessStartInfo, this time with RedirectStandardOutput on. Dispose uses a third form, Process.Start(Dovecot, "-c " + ConfigFile + " stop").

There is no deep bug in this, only awkwardness. Three launches use three slightly different spellings of the same thing, and the dovecot command line is assembled twice around the same "-c " + ConfigFile core. If someone later changes how the configuration is passed, say by quoting the path or by adding a base directory, the start and the stop could drift apart. Then the stop would address a different instance than the one the fixture started, and Server.WaitForExit in Dispose would hang. The retry loop also hides the constructor's actual sequence: create the folder, pick a port, write the configuration, start the server, wait.

I plan two small helpers. Run takes a program, its arguments and an optional flag for redirecting standard output, and starts it with UseShellExecute false. It is the one place that builds a ProcessStartInfo. RunDovecot takes the options that go before -c and the command that goes after the configuration file. It joins them around " -c " + ConfigFile and trims the result. Dovecot's own command line is then defined once. The readiness loop moves unchanged into a private WaitUntilListening method, and the constructor simply calls it after starting the server.

The arguments must come out character for character the same, since dovecot parses them and I change no setting it relies on. For the start, RunDovecot("-F", "") builds "-F" + " -c " + ConfigFile + " " + "", which is "-F -c /tmp/prinovex-dovecot-…/dovecot.conf " with one trailing space. Trim turns it into "-F -c /tmp/prinovex-dovecot-…/dovecot.conf", the same string as today. For the stop, RunDovecot("", "stop") builds " -c …/dovecot.conf stop". Trim removes the leading space and leaves "-c …/dovecot.conf stop", again the same string. The configuration path always ends in dovecot.conf and starts with the temp path, so Trim cannot eat anything that belongs to it. It only removes the separator padding that an empty part leaves.

The stop is the one call whose launch options change in form. Process.Start(string, string) relies on the default ProcessStartInfo. On .NET Core and later, UseShellExecute defaults to false there, and the OperatingSystem.IsWindows and File.SetUnixFileMode calls in this file already require a modern runtime. So going through Run, which sets UseShellExecute to false explicitly, probably behaves the same. I keep the stop as a single expression followed by WaitForExit, as it is now, rather than changing how Dispose handles the process object. Unifying the launch is the task, and other changes do not belong in it.

GroupName becomes using (Process Id = Run("id", "-gn", true)). The body that reads standard output, trims it and waits for exit stays as it is. Only the launch line changes, and RedirectStandardOutput is still true, so reading StandardOutput keeps working. If it were false, accessing StandardOutput would throw, so the flag has to reach the ProcessStartInfo. Run passes it straight into the initializer.

WaitUntilListening needs no new state. It reads Port and Server, and both fields are assigned in the constructor before it is called, so readonly is not a problem. Port comes from the listener block and Server from the line just above the call. The early return inside the loop becomes a return from the method, and the constructor then ends normally. The exception filter keeps its exact form, Attempt < 100 && !Server.HasExited. The loop therefore still makes up to 101 connection attempts, sleeping 100 ms after each of the first 100 failures. A failure on the last attempt, or any failure after dovecot has exited, still lets the SocketException escape the constructor. I describe this in the method's summary without adding any new wording to the exception itself.

I considered going further and pulling out the free-port selection and the template rendering with its three Root ternaries as well. That would turn the constructor into a list of calls. But those blocks appear only once, while the duplication sits in the process launches and the dovecot argument line. The wait loop is the one piece whose inline form really gets in the way of reading the constructor, so I stop there. I also considered passing arguments through ArgumentList to survive spaces in the temp path. That would change how dovecot receives its arguments, and this is meant to be a pure refactor, so I leave it.

Nothing outside the class changes. The public surface is still the parameterless constructor, Port, Password and Dispose, which is what ImapTests uses through IClassFixture<DovecotServer> and DovecotServer.Password. The new methods are private. The existing namespaces already cover Process, ProcessStartInfo, TcpClient and Thread, so no import is needed.

As for tests, the IMAP tests already cover this fixture end to end. If the arguments were rebuilt incorrectly, dovecot would either fail to start, and the constructor would throw once the retry limit is hit or the server exits, or fail to stop, and Dispose would block on Server.WaitForExit. A green run of the class fixture is therefore the check that matters. Both the start and the stop strings should be compared against today's values while the change is being made.

@@ -50,7 +50,16 @@
             ConfigFile = Path.Combine(Folder, "dovecot.conf");
             File.WriteAllText(ConfigFile, Config);
 
-            Server = Process.Start(new ProcessStartInfo(Dovecot, "-F -c " + ConfigFile) { UseShellExecute = false });
+            Server = RunDovecot("-F", "");
+            WaitUntilListening();
+        }
+
+        /// <summary>
+        /// Waits until the server accepts connections on Port; the connection error escapes once the
+        /// attempts (100 ms apart) run out or the server has exited.
+        /// </summary>
+        private void WaitUntilListening()
+        {
             for (int Attempt = 0; ; Attempt++)
             {
                 try
@@ -70,7 +79,7 @@
         /// </summary>
         private static string GroupName()
         {
-            using (Process Id = Process.Start(new ProcessStartInfo("id", "-gn") { RedirectStandardOutput = true, UseShellExecute = false }))
+            using (Process Id = Run("id", "-gn", true))
             {
                 string Group = Id.StandardOutput.ReadToEnd().Trim();
                 Id.WaitForExit();
@@ -81,7 +90,7 @@
         public void Dispose()
         {
             // A stop lets the server end its own processes.
-            Process.Start(Dovecot, "-c " + ConfigFile + " stop").WaitForExit();
+            RunDovecot("", "stop").WaitForExit();
             Server.WaitForExit();
             try
             {
@@ -91,5 +100,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs dovecot with this server's configuration: the options come before -c, the command (if
+        /// any) after the configuration file.
+        /// </summary>
+        private Process RunDovecot(string Options, string Command)
+        {
+            return Run(Dovecot, (Options + " -c " + ConfigFile + " " + Command).Trim());
+        }
+
+        /// <summary>
+        /// Starts a program directly (not through the shell), its standard output redirected when
+        /// asked for.
+        /// </summary>
+        private static Process Run(string Program, string Arguments, bool RedirectOutput = false)
+        {
+            return Process.Start(new ProcessStartInfo(Program, Arguments) { RedirectStandardOutput = RedirectOutput, UseShellExecute = false });
+        }
     }
 }
